The energy controller repeats itself in several places. Three lifecycle methods each load the saved energy when it has not been read yet. Two places turn offline seconds into energy with the same clamp. Two places redraw the slider and the "n/max" label. The countdown text is built through four nearly identical padding branches. Any change to the load rule, the offline rate or the label format has to be made in several spots, and they can drift apart. Gather each of these behaviours in one place. What players see and what is saved must stay exactly as it is today.

The controller keeps a static `currentEnergyNum` that starts at -1 to mean "not loaded yet". It is filled from `PlayerPrefs` under `energyNumKey`, falling back to `maxEnergy`. That load check appears word for word in `Start`, `OnApplicationPause` and `OnApplicationQuit`: an `if(currentEnergyNum == -1)` followed by the same `GetFloat` call. The rule is that -1 must never be saved and must never be shown. Three copies make that rule easy to break the next time someone changes the key or the default.

The offline catch-up is duplicated the same way. `Start` and `updateEnergy` each divide `Platform.offLineTimeEnergy` by `oneEnergyTime`, add the result, and clamp at `maxEnergy` with the same ternary. The two copies differ only in how they are guarded and in when the offline counter is cleared. `Start` clears it only inside its below-max branch. `updateEnergy` clears it every frame, whatever the energy is. I want the shared arithmetic in one place and the clearing policy left with each caller, so that difference survives.

The display code is the third duplication. `Start` (when `energySlider` is set) and `displayTime` both set `energySlider.value` to the fraction of max. Both also write `((int)currentEnergyNum)` plus "/" plus `maxEnergy` into `energyNumLabel`. `displayTime` then builds the countdown through four branches that differ only in whether minutes and seconds get a leading "0". That is plain two-digit zero padding, and `int.ToString("00")` does it in one expression.

My plan adds three small private helpers next to `updateEnergy`. `loadEnergyIfNeeded` is static, since it only touches static state, and it holds the -1 check and the `PlayerPrefs` read. `applyOfflineEnergy` holds the division and the clamp, and the existing comment about 300 s per point moves onto it. `refreshEnergyDisplay` sets the slider and the count label. `Start` and both application callbacks call the loader. `Start` and `updateEnergy` call the offline helper. `Start` and `displayTime` call the display helper. The countdown becomes `minutes.ToString("00") + ":" + seconds.ToString("00")`.

One tempting shortcut is to put the below-max check and the clearing of `Platform.offLineTimeEnergy` inside `applyOfflineEnergy`. That would quietly change `Start`. Today, when energy is already full at `Start`, the offline counter is not cleared there. If something spends energy between `Start` and the first `Update`, the next frame still converts that offline time. Clearing inside the helper would throw it away. So the helper does only the arithmetic. `Start` keeps its own `if(currentEnergyNum < maxEnergy)` and clears the counter inside it. `updateEnergy` keeps its unconditional clear after the block, together with the existing comment that says so.

In `updateEnergy` the nested `if(Platform.offLineTimeEnergy!=0)` / `if(currentEnergyNum < maxEnergy)` becomes one condition joined with `&&`. Both checks only read state, so combining them changes nothing. The helper leaves out the non-zero test. In `Start` that test was never there, and adding zero is harmless in any case.

A worked example of the offline path: energy is 10 and `offLineTimeEnergy` is 900. Today `Start` computes 900/300 = 3, sees 13 is not above 15, stores 13 and clears the counter. After the change, `Start` sees 10 < 15, calls the helper, which stores 13, and then clears the counter itself. Same result. With energy 14 and 900 offline seconds, 14 + 3 = 17 > 15, so both versions clamp to 15.

For the countdown, take `showTime` = 150. Minutes is 2 and seconds is 30. The old branches take the "minutes < 10, seconds >= 10" path and give "02:30". `ToString("00")` on each part also gives "02:30". With `showTime` = 605.4, minutes is 10 and seconds is 5. The old code gives "10:05", and so does the padded format. If minutes ever reached 100, which would need a much larger `oneEnergyTime`, the old code prints "100" and the custom format prints three digits as well, because "00" is a minimum width and not a cap. `showTime <= 0` still returns early before any formatting, so negatives never reach the format. The custom numeric format emits only digits for non-negative integers, so culture settings do not change the text.

`refreshEnergyDisplay` does not check for null. `Start` keeps its `if(energySlider != null)` around the call, and `displayTime` is only reached from `updateEnergy` under the same check, as before. The helper does not touch `energyTimeLabel`. That label is still written only in `displayTime`, so the empty-string case for `showTime <= 0` is unchanged.

Public names stay as they are: `useEnergy`, `addOneEnergy`, `saveEnergyNum`, `currentEnergyNum`, `maxEnergy` and `energyPlusButton`. The store, restart, game UI, country picker and menu buttons call `useEnergy`, `addOneEnergy` and `saveEnergyNum` and read the static number, so they are unaffected. The class is partial, and a sibling part probably handles buying. The new helper names are specific enough that they should not collide there, but that still has to be checked when compiling. The saved key and the value written in `OnApplicationQuit`, including the notification delay of `(maxEnergy - currentEnergyNum) * oneEnergyTime * 1000` milliseconds, are untouched.

Existing tests already cover the important case. One sets `currentEnergyNum` back to -1 to simulate a fresh program reading the saved value, so the loader must still treat exactly -1 as "unloaded" and fall back to `maxEnergy`. I would add or keep cases for the offline clamp (14 plus 900 seconds becomes 15) and for the padded countdown at a single-digit and a double-digit minute. Those two values are where the four old branches and the new single format could most plausibly disagree.

@@ -21,24 +21,15 @@
 	}
 	// Use this for initialization
 	void Start () {
-		if(currentEnergyNum == -1){
-			currentEnergyNum = PlayerPrefs.GetFloat(energyNumKey, EnergyCT.maxEnergy);
-		}
+		loadEnergyIfNeeded();
 
 		if(currentEnergyNum < maxEnergy){
-			
-			// Offline seconds convert at 300 s per point, capped at max. Example: 900 s adds 3.
-			float timeLoad = Platform.offLineTimeEnergy/oneEnergyTime;
-			
-			currentEnergyNum = currentEnergyNum + timeLoad > maxEnergy ? maxEnergy : currentEnergyNum + timeLoad;
-
+			applyOfflineEnergy();
 			Platform.offLineTimeEnergy = 0;
 		}
 
 		if(energySlider != null){
-			energySlider.value = currentEnergyNum/EnergyCT.maxEnergy;
-				
-			energyNumLabel.text = ((int)currentEnergyNum).ToString() + "/" + EnergyCT.maxEnergy.ToString();
+			refreshEnergyDisplay();
 		}
 		
 		if(energyPlusButton != null){
@@ -58,13 +49,8 @@
 	}
 	
 	void updateEnergy(){
-		if(Platform.offLineTimeEnergy!=0){
-			if(currentEnergyNum < maxEnergy){
-			
-			float timeLoad = Platform.offLineTimeEnergy/oneEnergyTime;
-			
-			currentEnergyNum = currentEnergyNum + timeLoad > maxEnergy ? maxEnergy : currentEnergyNum + timeLoad;
-		}
+		if(Platform.offLineTimeEnergy!=0 && currentEnergyNum < maxEnergy){
+			applyOfflineEnergy();
 		}
 		// Offline time is consumed every frame, even when energy is already full.
 		Platform.offLineTimeEnergy = 0;
@@ -80,6 +66,29 @@
 		}else if(energySlider != null){
 			displayTime(0);
 		}
+	}
+	
+	/// <summary>
+	/// Loads energy from PlayerPrefs if it is still -1, so -1 is never shown or saved.
+	/// </summary>
+	private static void loadEnergyIfNeeded(){
+		if(currentEnergyNum == -1){
+			currentEnergyNum = PlayerPrefs.GetFloat(energyNumKey, EnergyCT.maxEnergy);
+		}
+	}
+	
+	// Offline seconds convert at 300 s per point, capped at max. Example: 900 s adds 3.
+	// Clearing Platform.offLineTimeEnergy is left to the caller.
+	private void applyOfflineEnergy(){
+		float timeLoad = Platform.offLineTimeEnergy/oneEnergyTime;
+		
+		currentEnergyNum = currentEnergyNum + timeLoad > maxEnergy ? maxEnergy : currentEnergyNum + timeLoad;
+	}
+	
+	private void refreshEnergyDisplay(){
+		energySlider.value = currentEnergyNum/EnergyCT.maxEnergy;
+		
+		energyNumLabel.text = ((int)currentEnergyNum).ToString() + "/" + EnergyCT.maxEnergy.ToString();
 	}
 	
 	//购买确认按钮操作
@@ -126,16 +135,12 @@
 
 	void OnApplicationPause(){
 		// If energy was never loaded, it is loaded first so -1 is never saved.
-		if(currentEnergyNum == -1){
-			currentEnergyNum = PlayerPrefs.GetFloat(energyNumKey, EnergyCT.maxEnergy);
-		}
+		loadEnergyIfNeeded();
 		EnergyCT.saveEnergyNum();
 	}
 	
 	void OnApplicationQuit(){
-		if(currentEnergyNum == -1){
-			currentEnergyNum = PlayerPrefs.GetFloat(energyNumKey, EnergyCT.maxEnergy);
-		}
+		loadEnergyIfNeeded();
 		EnergyCT.saveEnergyNum();
 		
 		Platform.cancleNotification_ID(4);
@@ -147,31 +152,15 @@
 	
 	//显示时间
 	private void displayTime(float showTime){
-			energySlider.value = currentEnergyNum/EnergyCT.maxEnergy;
-				
-			energyNumLabel.text = ((int)currentEnergyNum).ToString() + "/" + EnergyCT.maxEnergy.ToString();
+		refreshEnergyDisplay();
 		if(showTime <= 0){
 			energyTimeLabel.text = string.Empty;
 			return;
 		}
-		string displayString;
 		// Formats as mm:ss with zero padding.
 		int minutes = (int)(showTime/60);
 		int seconds = (int)(showTime%60);
-		if(minutes < 10){
-			if(seconds < 10){
-				displayString = "0" + minutes + ":" + "0" + seconds;
-			}else{
-				displayString = "0" + minutes + ":" + seconds;
-			}
-		}else{
-			if(seconds < 10){
-				displayString = minutes + ":" + "0" + seconds;
-			}else{
-				displayString = minutes + ":" + seconds;
-			}
-		}
-		energyTimeLabel.text = displayString;
+		energyTimeLabel.text = minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 	
 	//用来调试
